Serialising or deserialising a value currently goes through a randomly named file in the temp folder. Both operations therefore depend on a writable temp directory, pay for disk access on every call, and leave the file behind whenever reading or writing the object throws. Make both conversions work without touching the disk. The stored text must stay exactly what it is today, and values already saved must still load. File errors should no longer come out of either operation. Stored bytes that are not valid UTF-8 may now be rejected instead of being silently replaced.

Both directions of this engine take a detour through the file system. Deserialize decodes the Base64 text to bytes, turns the bytes into a string, writes that string to a random path under the temp folder, then opens the file again as a stream for the XML reader. Serialize does the mirror image: it writes the XML to a temp file, reads it back as text, and re-encodes the text to bytes before the Base64 step. Nothing in either method needs a file as such; each one only needs a stream to give to the XML reader or writer.

The detour has a concrete cost besides the extra I/O. In both methods File.Delete stands after the using block, not in a finally, so it only runs when everything before it succeeds. If ReadObject or WriteObject throws, the streams are closed but the file stays in the temp folder under a random name, and nothing here will find it again. A full disk or an unwritable temp directory also makes a purely computational conversion fail with an I/O exception.

The existing comments justify the file by saying that serialisation only works with specific UTF-8 characters. Looking at the types, I think the real requirement is simply that the reader gets UTF-8 bytes, and it already has them: the array returned by Convert.FromBase64String is the document. XmlDictionaryWriter.CreateTextWriter on a stream writes UTF-8 by default, so on the writing side the bytes in the stream are likewise already the ones to encode. The decode and encode steps in the middle give back the same bytes for any well-formed value.

So I replace the FileStream with a MemoryStream in each method. The smaller alternative is to keep the files and move the deletion into a finally block. That cures the leftovers but keeps the disk dependency and the two redundant conversions, and it adds a path where the deletion itself can fail and hide the first exception. I also keep the reader overload that takes a stream and the quotas, rather than switching to the one that takes a byte array, so that encoding detection, the depth limit of 256 and the binder all go on working through the same call.

The byte order mark is the detail I check most carefully. Today File.WriteAllText with Encoding.UTF8 puts EF BB BF in front of the document, so the reader always sees a mark; with the decoded bytes used directly it normally sees none. That is fine, because the text reader falls back to UTF-8 when there is neither a mark nor a declaration saying otherwise. On the other side, File.ReadAllText would strip a mark if there were one, but CreateTextWriter does not emit one, so the stored Base64 is unchanged.

Take the input "PGEvPg==", which decodes to the four bytes of <a/>. Under the present lines a seven-byte file is written, ReadObject should then fail because the root carries no type information, and the seven-byte file remains in the temp folder. Under the new lines the reader gets the four bytes from memory, the same failure comes out, and there is nothing to clean up. For a successful case, an é inside a string is C3 A9 in the writer's output; today it becomes a character and then C3 A9 again, and afterwards those two bytes simply go straight to Base64.

In Serialize the order of disposal matters. The writer buffers its output and also closes the stream it was given, so the bytes may only be collected after the inner using has ended. MemoryStream.ToArray is documented to work on a closed stream, whereas Length is not, so I return from inside the outer using with ToArray and leave a comment saying why. Returning directly also makes the data and serializedData locals unnecessary, and the System.Text import goes because no Encoding call remains.

One difference is visible for damaged input. Encoding.UTF8.GetString replaces invalid sequences with a replacement character before the reader sees them, while the raw bytes now reach the reader, which probably rejects them. I accept that: the engine never produces such bytes itself, and an error is more honest than a silently altered value. The local persister creates this engine with a parameterless constructor, and that stays valid, as do both method signatures.

Tests should pin a round trip of an object holding accented text, and the loading of a Base64 value captured from the present implementation, to prove stored data still opens. A comparison of the Base64 output for the same object against a captured value guards the format in the other direction. A last case should feed "PGEvPg==" and check that the call throws without leaving a new file in the temp folder.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
-using System.Text;
 using System.Xml;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -11,6 +10,10 @@
     /// <summary>
     /// Implémentation du <see cref="ISerializationEngine"/> réalisé avec les fonctionnalités de base de la plateforme
     /// </summary>
+    /// <remarks>
+    /// Le format stocké est le document XML encodé en UTF-8, puis converti en Base64.
+    /// Les conversions sont réalisées entièrement en mémoire, sans fichier intermédiaire.
+    /// </remarks>
     internal class SerializationEngineNetDataContract : ISerializationEngine
     {
         #region Methods
@@ -23,28 +26,19 @@
                 throw new ArgumentNullException("serializedDatas");
             }
 
-            T data = default(T);
+            // Les octets décodés forment déjà le document XML en UTF-8.
+            // Le lecteur les consomme directement, sans passer par une chaîne de caractères.
             var serializedBytes = Convert.FromBase64String(serializedDatas);
-            var serializedText = Encoding.UTF8.GetString(serializedBytes);
 
-            // La désérialization ne fonctionne qu'avec des caractères UTF-8 spécifiques.
-            // Nous devons enregistrer les données dans un fichier au format UTF-8 et les relire
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(path, serializedText, Encoding.UTF8);
-            
-            using (var stream = new FileStream(path, FileMode.Open))
+            using (var stream = new MemoryStream(serializedBytes, false))
             {
                 var quotas = new System.Xml.XmlDictionaryReaderQuotas();
                 quotas.MaxDepth = 256;
                 using (var reader = System.Xml.XmlDictionaryReader.CreateTextReader(stream, quotas))
                 {
-                    data = (T)new System.Runtime.Serialization.NetDataContractSerializer { Binder = LocalPersisterSerializationBinder.Instance }.ReadObject(reader, true);
+                    return (T)new System.Runtime.Serialization.NetDataContractSerializer { Binder = LocalPersisterSerializationBinder.Instance }.ReadObject(reader, true);
                 }
             }
-
-            // Nous pouvons effacer le fichier ensuite.
-            File.Delete(path);
-            return data;
         }
 
         /// <see cref="ISerializationEngine.Serialize"/>
@@ -55,25 +49,20 @@
                 throw new ArgumentNullException("data");
             }
            
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string serializedData;
-
-            using (var stream = new FileStream(path, FileMode.Create))
+            // Le writer produit de l'UTF-8 par défaut : le contenu du flux est
+            // donc directement le document à convertir en Base64.
+            using (var stream = new MemoryStream())
             {
                 using (System.Xml.XmlDictionaryWriter writer = System.Xml.XmlDictionaryWriter.CreateTextWriter(stream))
                 {
                     new System.Runtime.Serialization.NetDataContractSerializer().WriteObject(writer, data);
                     
                 }
+
+                // Le writer doit être fermé avant de lire le résultat, afin que son tampon soit vidé.
+                // Il ferme aussi le flux, mais ToArray reste utilisable sur un MemoryStream fermé.
+                return Convert.ToBase64String(stream.ToArray());
             }
-
-            // La sérialisation ne fonctionne qu'avec des caractères UTF-8 spécifiques.
-            // Nous créons un fichier de sortie puis nous convertissons le résultat en UTF-8.
-            serializedData = File.ReadAllText(path, Encoding.UTF8);
-            var bytes = Encoding.UTF8.GetBytes(serializedData);
-            File.Delete(path);
-
-            return Convert.ToBase64String(bytes);
         }
         #endregion
         #endregion
